Fingerprint objects built from the stored rows lose the key of the record they came from. Code that wants to change or remove a finger has to go back to the raw row, and storing a newly captured set can only add records, so a finger that is already stored ends up twice.

Objects should remember their record and be able to update or delete it. It should also be possible to store a whole set against what is already stored, replacing matching fingers, adding the rest and reporting how many were written. A blank template must never replace a stored one this way. Existing calls keep working.

BuildFingerPrintsList turns each row into a FingerPrints object, and the constructor it calls takes an index, the template as text and as bytes, the active flag, the password, the template family and the employee. Nothing in that argument list identifies the record the row represents. Once the list exists, the link back to the stored fingerprint is gone, even when the table it was read from holds the key.

That makes the class lopsided. UpdateFingerPrintToDB takes the key as a string argument, and DelEmployeeFingerPrint takes the employee and the key, so an object that has just been read can do neither by itself. I know the enrolment code works around this: it takes idFingerPrint from the old row, deletes that record, and calls AddFingerPrint for the new template. If the add fails after the delete, the employee is probably left without that finger.

The first step is therefore to keep the key. I add a read-only field and property for it, and a second constructor with one more argument at the end. The existing seven-argument constructor delegates to the new one with null, so every present construction compiles and means what it means today: a fingerprint that is not tied to a record. An empty key is normalised to null in one place, which gives HasStoredRecord a single condition to test.

Reading the key has to be tolerant. The method accepts any DataTable, and I cannot assume that every table handed to it includes idFingerPrint; indexing a missing column throws. So I check the column once before the loop and read the cell only when it is present. A DBNull cell becomes an empty string through ToString and then null in the constructor. The read sits after the employee filter, next to the binary template, so skipped rows cost nothing extra.

Take a row with idFingerPrint "A7", Finger 3 and IdEmployee "E1", read for one of the accepted device types. Today it yields an object with Index 3 and IdUser "E1", and "A7" is dropped. With the change the same object also answers "A7" from IdFingerPrint. If the table has no such column, the object comes out as it does now, with a null key.

With the key in place, an argument-free UpdateFingerPrintToDB and a matching delete are thin wrappers over the methods that already exist. Both return -1 when there is no stored record, which is the failure value the neighbouring methods document. I prefer that to passing an empty key onward, because the effect of an empty key in the data layer would have to be checked there, and a call that cannot name its record has no business reaching it.

The update has one more condition. The binary cell is read with an as cast, so a row without binary data produces null TemplateBytes, and the keyed update sends those bytes as the new template. Someone who writes such an object back would probably wipe a template that lives only as text. The new overload refuses when IsEmptyTemplate says the bytes are blank. The overload that takes a key is left alone, since its callers already choose what they send.

Storing a set is the larger need. SaveFingerPrintsToDB takes the fingers to store and the ones already stored. A finger that carries its own key updates that record. Otherwise it looks for a stored record of the same employee and finger index and takes over its key, and if there is none it is added. With fingers 3 and 4 for "E1" and only finger 3 stored under "A7", finger 3 updates "A7", finger 4 is added, and the result is 2 when both writes succeed. Adding both, which is all the class offers today, leaves two records for finger 3.

I considered deleting the employee's fingers and adding the new set. It needs less matching, but it opens the same gap as the enrolment sequence for every finger at once, and it removes fingers the caller never mentioned. Updating in place avoids both. Stored fingers that are absent from the new set are left untouched, and the comment on the method says so, because a caller might otherwise expect a full mirror.

Template family matters in the match. An added record is filed under the default type id, whatever family the object holds, so the record a new finger would duplicate is one of that default family. I compare the stored object's FPType with the family of that id rather than with the incoming FPType. If the default maps to ZK, a stored ANVIZ record for finger 3 is not overwritten, and an incoming finger marked SUPREMA still finds the record that an earlier save created, instead of adding another each time.

Two entries may share an employee and an index; the pairing in GetSupremaArrayFingers does not rule out two templates for one finger. If every entry simply took the first match, the second would overwrite the first. Each stored record is therefore handed out once and removed from the candidates. Two templates for finger 1 against one stored record give one update and one add, and against two stored records they give two updates. Records whose keys already appear in the incoming set are excluded beforehand, so an entry without a key cannot take a record that belongs to a later one.

Success is counted as a result of zero or more, the same test the enrolment code applies to AddFingerPrint. A blank template aimed at a stored record yields -1 and is not counted, so the caller can compare the returned number with the size of its list. The individual writes log their own exceptions; the outer catch covers the type lookup and the matching, in the same form as the other database methods. It returns the count reached so far.

There are limits I want stated rather than hidden. The stored list must come from a read that really returns the rows, because an empty list means everything is added. An object that has been added does not learn its new key, since nothing here establishes that the returned number is one, so saving the same keyless object twice against an old list adds it twice. Reading the rows again is the answer, and the comment says that too.

Tests should pin the reading side with plain DataTables: key present, column missing, DBNull cell, and the old constructor giving a null key. Update and delete on an object without a record should return -1, as should an update with null bytes or a single zero byte. For the set, I would cover the mixed update and add case, repeated indexes, a record of another family, and an entry with its own key placed after a keyless one for the same finger. The opening file comment also changes, because it says the delete methods work from their arguments alone.

@@ -2,8 +2,10 @@
  * Holds employee fingerprint records and moves them between DataTable rows, the DataLayer and
  * device byte formats. BuildFingerPrintsList and GetFilteredFingerPrintsList read rows into
  * immutable FingerPrints objects. AddFingerPrintToDB and UpdateFingerPrintToDB write an instance's
- * fields through Parametro.appLogic.Logic.DbMethods, while the delete methods work from their
- * arguments alone. Static methods map device types and stored type ids to FPrintType and to
+ * fields through Parametro.appLogic.Logic.DbMethods. An instance read from a row with an
+ * idFingerPrint keeps that id, so it can update or delete its own record; the other delete methods
+ * work from their arguments alone. SaveFingerPrintsToDB stores a set of fingers against the ones
+ * already stored. Static methods map device types and stored type ids to FPrintType and to
  * converter types, and GetSupremaArrayFingers packs the fingers pair by pair into one byte array.
  * The database methods catch and log exceptions instead of throwing.
  */
@@ -32,6 +34,10 @@
         private readonly string _password;
         private readonly FPrintType _fPType;
         private readonly string _idUser;
+        /// <summary>
+        /// Id of the stored record the instance stands for; null when it is not tied to one.
+        /// </summary>
+        private readonly string _idFingerPrint;
 
         public enum DeviceType
         {
@@ -65,6 +71,12 @@
         public string TemplateStr => _templateStr;
         public byte[] TemplateBytes => _templateBytes;
         public string IdUser => _idUser;
+        /// <summary>
+        /// Null for an instance that was not read from a stored record, also after it has been
+        /// added: the add does not give the new id back to the instance.
+        /// </summary>
+        public string IdFingerPrint => _idFingerPrint;
+        public bool HasStoredRecord => _idFingerPrint != null;
         public int Index => _index;
         public bool Active => _active;
         public string Password => _password;
@@ -77,6 +89,14 @@
         }
 
         public FingerPrints(int index, string templateStr, byte[] templateBytes, bool active, string password, FPrintType fPType, string idUser)
+            : this(index, templateStr, templateBytes, active, password, fPType, idUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Ties the instance to the stored record idFingerPrint; null or empty means no record.
+        /// </summary>
+        public FingerPrints(int index, string templateStr, byte[] templateBytes, bool active, string password, FPrintType fPType, string idUser, string idFingerPrint)
         {
             _templateStr = templateStr;
             _templateBytes = templateBytes;
@@ -85,6 +105,8 @@
             _password = password;
             _fPType = fPType;
             _idUser = idUser;
+            // A DBNull id cell arrives here as an empty string.
+            _idFingerPrint = string.IsNullOrEmpty(idFingerPrint) ? null : idFingerPrint;
         }
 
         /// <summary>
@@ -124,11 +146,13 @@
         /// Finger, Template, Enable, Password, IdFingerPrintType and IdEmployee are converted
         /// before the user filter, so a DBNull Finger or Password throws even in a row that would
         /// be skipped. Rows are kept only for LX50, ICLOCKMB, BioStationBioStarSQL, BioLiteNet and
-        /// BioStationT2.
+        /// BioStationT2. The idFingerPrint column is optional: without it, or with a DBNull cell,
+        /// the instance is not tied to a stored record.
         /// </summary>
         public ArrayList BuildFingerPrintsList(string idUser, DataTable dtFingers, DeviceConnection.TimeTrackDevicesType deviceType)
         {
             ArrayList fingerList = new ArrayList();
+            bool hasRecordId = dtFingers.Columns.Contains("idFingerPrint");
 
             foreach (DataRow fingerRow in dtFingers.Rows)
             {
@@ -146,6 +170,7 @@
 
                 // A DBNull or non-binary cell becomes null rather than throwing.
                 byte[] templateBytes = fingerRow["TemplateBinary"] as byte[];
+                string idFingerPrint = hasRecordId ? fingerRow["idFingerPrint"].ToString() : null;
 
                 if (HasValidFingerPrints(dtFingers)
                     && (deviceType == DeviceConnection.TimeTrackDevicesType.LX50
@@ -154,7 +179,7 @@
                     || deviceType == DeviceConnection.TimeTrackDevicesType.BioLiteNet
                     || deviceType == DeviceConnection.TimeTrackDevicesType.BioStationT2))
                 {
-                    fingerList.Add(new FingerPrints(index, template, templateBytes, active, password.ToString(), GetFPrintType(idFPrintType), idUserRow));
+                    fingerList.Add(new FingerPrints(index, template, templateBytes, active, password.ToString(), GetFPrintType(idFPrintType), idUserRow, idFingerPrint));
                 }
             }
 
@@ -188,6 +213,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Updates the record the instance is tied to when there is one, and adds a new record
+        /// otherwise. Returns a negative value when nothing was written.
+        /// </summary>
+        public int SaveFingerPrintToDB()
+        {
+            return HasStoredRecord ? UpdateFingerPrintToDB() : AddFingerPrintToDB();
+        }
+
+        /// <summary>
+        /// Stores a set of fingers against the ones already stored, as read by
+        /// BuildFingerPrintsList. A finger tied to a record updates it; any other finger replaces
+        /// a stored one of the same employee and index, or is added when there is none. Stored
+        /// fingers missing from the set are left as they are. Returns how many fingers were
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// With an empty stored list every finger without a record is added, so the stored rows
+        /// have to be read again before the same fingers are saved a second time.
+        /// </remarks>
+        public static int SaveFingerPrintsToDB(ArrayList fingerPrints, ArrayList storedFingerPrints)
+        {
+            int saved = 0;
+
+            try
+            {
+                // AddFingerPrintToDB files every record under this type, whatever FPType holds, so
+                // only stored records of the same family are the ones an add would duplicate.
+                FPrintType addedType = GetFPrintType(Convert.ToString(TemplateHelper.GetFingerPrintTypeId(false)));
+                ArrayList replaceable = GetReplaceableFingerPrints(fingerPrints, storedFingerPrints, addedType);
+
+                foreach (FingerPrints fingerPrint in fingerPrints)
+                {
+                    FingerPrints toSave = fingerPrint.HasStoredRecord ? fingerPrint : AttachStoredRecord(fingerPrint, replaceable);
+
+                    if (toSave.SaveFingerPrintToDB() >= 0)
+                        saved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                StackTrace st = new StackTrace(new StackFrame(true));
+                StackFrame sf = st.GetFrame(0);
+                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), saved, EventErrorLogType.ERROR, ex);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Updates the record the instance is tied to. Returns -1 without touching the database
+        /// when there is no such record, or when the binary template is empty, because the update
+        /// would put the empty template over the stored one.
+        /// </summary>
+        public int UpdateFingerPrintToDB()
+        {
+            if (!HasStoredRecord || IsEmptyTemplate(_templateBytes))
+                return -1;
+
+            return UpdateFingerPrintToDB(_idFingerPrint);
         }
 
         public int UpdateFingerPrintToDB(string idFingerPrints)
@@ -244,6 +332,18 @@
         }
 
         /// <summary>
+        /// Deletes the record the instance is tied to; returns -1 without touching the database
+        /// when there is none.
+        /// </summary>
+        public int DelFingerPrintFromDB()
+        {
+            if (!HasStoredRecord)
+                return -1;
+
+            return DelEmployeeFingerPrint(_idUser, _idFingerPrint);
+        }
+
+        /// <summary>
         /// Both ids pass through with nulls turned into empty strings; the method returns the
         /// DataLayer result, or -1 on an exception.
         /// </summary>
@@ -378,6 +478,50 @@
         }
 
         /// <summary>
+        /// The stored fingers that a finger without a record may replace: those with an id, of the
+        /// given type, and not already the record of another finger in the set.
+        /// </summary>
+        private static ArrayList GetReplaceableFingerPrints(ArrayList fingerPrints, ArrayList storedFingerPrints, FPrintType recordType)
+        {
+            ArrayList claimedIds = new ArrayList();
+            foreach (FingerPrints fingerPrint in fingerPrints)
+            {
+                if (fingerPrint.HasStoredRecord)
+                    claimedIds.Add(fingerPrint.IdFingerPrint);
+            }
+
+            ArrayList replaceable = new ArrayList();
+            foreach (FingerPrints stored in storedFingerPrints)
+            {
+                if (stored.HasStoredRecord && stored.FPType == recordType && !claimedIds.Contains(stored.IdFingerPrint))
+                    replaceable.Add(stored);
+            }
+
+            return replaceable;
+        }
+
+        /// <summary>
+        /// Returns the finger tied to the first replaceable record of the same employee and index,
+        /// or the finger itself when there is none. The record is removed from the list, so two
+        /// templates of one finger never end up in the same record.
+        /// </summary>
+        private static FingerPrints AttachStoredRecord(FingerPrints fingerPrint, ArrayList replaceable)
+        {
+            for (int i = 0; i < replaceable.Count; i++)
+            {
+                FingerPrints stored = (FingerPrints) replaceable[i];
+                if (stored.Index != fingerPrint.Index || !string.Equals(stored.IdUser, fingerPrint.IdUser))
+                    continue;
+
+                replaceable.RemoveAt(i);
+                return new FingerPrints(fingerPrint.Index, fingerPrint.TemplateStr, fingerPrint.TemplateBytes, fingerPrint.Active,
+                    fingerPrint.Password, fingerPrint.FPType, fingerPrint.IdUser, stored.IdFingerPrint);
+            }
+
+            return fingerPrint;
+        }
+
+        /// <summary>
         /// Entries are taken in pairs (0,1), (2,3) and so on, Count/2 times, so with 5 entries the
         /// fifth is ignored. A pair whose first template is empty is skipped, and the second is not
         /// checked. Returns null when no pair qualifies, including for an empty list.
